On the basic setup form, finishing a unit or PrimaryMAOVariableCode edit makes every field editable again, even ones that were disabled for a different reason. ActualCompensationMode opens on the two device types where it must stay off, the read-only form opens its unit and PrimaryMAOVariableCode selectors, and the unit beside a value with a pending edit becomes editable. A TransmitterMode change does the same to FixedProcessDensityUnits while FixedProcessDensity is pending. Such fields should stay disabled as long as their own reason holds, so nobody changes a setting the form means to protect.

The form disables fields for three separate reasons. A pending unit edit locks everything else, certain devices and the read-only form keep some fields off for good, and a value with a pending edit keeps its own unit off. The trouble is that lifting the first kind of lock takes no notice of the other two.

EnableDisableControl is where that happens. Its loop disables a name only when the name differs from ControlName and value is true; in every other case it calls EnableItem. With value false the condition fails for every name, so all 23 listed items are enabled, whatever state they were in before the lock. The comment in the loop even says so.

The permanent cases live in AfterReadItems. It disables ActualCompensationMode when the device type code is 58 or 115, and disables MassFlowUnits, VolumeFlowUnits, VelocityFlowUnits and PrimaryMAOVariableCode when the widget is BasicSetupConfigurationWidget_Readonly. That work is done only after a read, so once EnableDisableControl has undone it, those fields stay open until the next read closes them again.

Take a device with type code 58. The user picks another MassFlowUnits entry and then puts the old one back. The lock goes on and comes off, and at present the release enables all 23 names, ActualCompensationMode among them. With the new lines the release enables 22 and leaves ActualCompensationMode as the lock left it, which is disabled.

The read-only form shows the same fault with more fields. If PipeIdUnits is edited and reverted there, on a device with neither type code, the four selectors meant to stay off all become editable today. Afterwards 19 of the 23 names are enabled and those four are left alone. When both rules apply at once, 18 are enabled.

The third reason concerns pairs. PipeId, FixedProcessDensity and FixedProcessTemperature each have a unit item that should not be edited while the value itself is pending. If PipeId is pending and the user then edits and reverts MassFlowUnits, the present release also enables PipeIdUnits, so value and unit can be pending together. The number the user typed may then be read against a unit it was not typed for. The new release finds PipeId still hot and skips PipeIdUnits.

The TransmitterMode handling has the same flaw on a smaller scale. After rebuilding the process fluid choices it enables FixedProcessDensityUnits outright. If FixedProcessDensity holds a pending edit when the mode change arrives, its unit opens. Sending that call through the same check fixes it without touching how the fluid list is built.

I considered restoring a remembered state instead: note which items were enabled before the lock and put exactly those back. I decide against it because the facts can change while the lock is on. A pending value can be cleared, or a read can finish, and a snapshot would then restore something stale. Asking at release time whether a reason still holds needs no stored state and cannot drift from the device or the form.

Another option is to call the disabling code from AfterReadItems again after each release. That would cover the permanent cases but not the pending pairs, and it would enable the fields for a moment before disabling them. Deciding before the enable is simpler and handles all three reasons in one place.

To keep the permanent rule from existing twice, I move the two conditions into one private method that returns the names to keep off, and both AfterReadItems and the release use it. AfterReadItems then makes a single DisableItems call with the combined list, or none when the list is empty. The device type codes, the widget name and the item names all stay as they are, so after a read the same fields end up disabled as today.

The locking direction keeps its meaning. With value true, the edited item is still enabled and the other 22 are still disabled, and the wizard button calls above the loop are untouched. EnableDisableControl is public and keeps its signature; what a caller can notice is that passing false no longer forces open a field that has another reason to be off. Its summary promises that all 23 items are enabled, so that text has to change, along with the remarks near the TransmitterMode handling and the user edit handling and the description at the top of the file.

The pending check must not trap a unit in the disabled state. It looks at IsHot on the value item at the moment of release, so a value that has already been applied or reverted no longer holds its unit. If the value is still pending, its unit should be freed when the value arrives from the device or when the user takes the edit back; that path probably exists in the handlers already, since they pair each value with its unit, and I want to confirm it on a live form. A value item missing from the widget counts as not pending, so its unit is released as before.

I leave one neighbouring matter alone. A TransmitterMode change that arrives while some other unit is pending still enables FixedProcessDensityUnits, provided FixedProcessDensity itself is not pending. Fixing that means deciding how device changes should interact with the whole-form lock, which is a different question from a release that ignores standing reasons.

A test should pin down the release with a fake widget that records enabled items. Type codes 58 and 115 should leave ActualCompensationMode disabled after a unit edit is reverted, while another type code should get it back. The read-only widget should keep its four selectors off, and a pending PipeId should hold PipeIdUnits until PipeId is no longer hot. For TransmitterMode, FixedProcessDensityUnits should stay off with a pending density and be enabled without one. One more check with value true should confirm that exactly the edited item remains enabled.

@@ -4,7 +4,8 @@
  * the process fluid choices when TransmitterMode changes, and on one feature combination rewrite
  * ActualCompensationMode on the device from four other device settings. User edits lock the rest
  * of the form while a unit or the PrimaryMAOVariableCode edit is pending, and unlock it again once
- * the edit is no longer pending. The wizard buttons are set through SetButtonState and
+ * the edit is no longer pending, except for fields that another rule still keeps disabled. The
+ * wizard buttons are set through SetButtonState and
  * SetButtonValue, which act on whichever task wizard is open.
  */
 using System;
@@ -127,9 +128,10 @@
                         dataItem.RemoveAllEnumItems();
                         dataItem.AttachEnumeration(ProcessFluidEnumerationWithOutTempSensor);
                     }
-                    // FixedProcessDensityUnits is enabled in both branches, after the process
-                    // fluid list has been rebuilt.
-                    _DeviceWidget.EnableItem("FixedProcessDensityUnits");
+                    // FixedProcessDensityUnits is released for both modes, after the process
+                    // fluid list has been rebuilt. It stays disabled while FixedProcessDensity
+                    // has a pending user edit.
+                    ReleaseItem("FixedProcessDensityUnits");
                 }
 
                 // Checked on every device value change, not only for particular items, so
@@ -178,18 +180,12 @@
             // item disabling below runs after the base has handled the read.
             base.AfterReadItems(source, eventArgs);
 
-            // For these two device type codes, ActualCompensationMode is disabled after every
-            // read.
-            if (((ProLink.Core.Device)Device).Identity.DeviceTypeCode == 58 || ((ProLink.Core.Device)Device).Identity.DeviceTypeCode == 115)
-            {
-                _DeviceWidget.DisableItems(new string[] { "ActualCompensationMode" });
-            }
-
-            // The read-only variant of this widget keeps its unit and PrimaryMAOVariableCode
-            // selectors disabled after each read.
-            if (_DeviceWidget.Name == "BasicSetupConfigurationWidget_Readonly")
-            {
-                _DeviceWidget.DisableItems(new string[] {"MassFlowUnits", "VolumeFlowUnits" ,"VelocityFlowUnits", "PrimaryMAOVariableCode"});
+            // Items that this device type or widget variant never lets the user edit are disabled
+            // after every read.
+            string[] disabledItems = GetAlwaysDisabledItems();
+            if (disabledItems.Length > 0)
+            {
+                _DeviceWidget.DisableItems(disabledItems);
             }      
         }
 
@@ -236,7 +232,8 @@
             }
 
             // Once the item is no longer hot, the locks set by the branch above are undone for the
-            // same item name.
+            // same item name. Releasing the whole form leaves alone the fields that another rule
+            // still keeps disabled.
             if (eventArgs.Item.IsHot == false)
             {
                 switch (eventArgs.Item.Name)
@@ -268,9 +265,10 @@
 
         /// <summary>
         /// With value true, every listed item except ControlName is disabled, ControlName itself
-        /// stays enabled, and all wizard buttons are turned off. With value false, all 23 listed
-        /// items are enabled and the buttons are restored. Example: ("PipeIdUnits", true) disables
-        /// 22 items and leaves PipeIdUnits editable.
+        /// stays enabled, and all wizard buttons are turned off. With value false, each of the 23
+        /// listed items is enabled unless another rule still keeps it disabled (see ReleaseItem),
+        /// and the buttons are restored. Example: ("PipeIdUnits", true) disables 22 items and
+        /// leaves PipeIdUnits editable.
         /// </summary>
         public void EnableDisableControl(string ControlName, bool value)
         {
@@ -287,9 +285,12 @@
             }
             foreach (string str in strArray)
             {
-                // When value is false the condition fails for every name, so the loop enables the
-                // whole list, including ControlName.
-                if(ControlName != str && value)
+                // When value is false every name is released, including ControlName.
+                if (!value)
+                {
+                    ReleaseItem(str);
+                }
+                else if (ControlName != str)
                 {
                     _DeviceWidget.DisableItem(str);
                 }
@@ -298,6 +299,67 @@
                     _DeviceWidget.EnableItem(str);
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables an item unless it is always disabled on this form or is the unit of a value
+        /// with a pending user edit. In those cases the item is left as it is.
+        /// </summary>
+        private void ReleaseItem(string itemName)
+        {
+            if (GetAlwaysDisabledItems().Contains(itemName) || IsUnitOfPendingValue(itemName))
+                return;
+
+            _DeviceWidget.EnableItem(itemName);
+        }
+
+        /// <summary>
+        /// Names the items the user may never edit with the current device type and widget variant.
+        /// The result is empty when there are none.
+        /// </summary>
+        private string[] GetAlwaysDisabledItems()
+        {
+            string[] items = new string[0];
+
+            // These two device type codes don't allow ActualCompensationMode to be edited.
+            if (((ProLink.Core.Device)Device).Identity.DeviceTypeCode == 58 || ((ProLink.Core.Device)Device).Identity.DeviceTypeCode == 115)
+            {
+                items = new string[] { "ActualCompensationMode" };
+            }
+
+            // The read-only variant of this widget keeps its unit and PrimaryMAOVariableCode
+            // selectors disabled.
+            if (_DeviceWidget.Name == "BasicSetupConfigurationWidget_Readonly")
+            {
+                items = items.Concat(new string[] { "MassFlowUnits", "VolumeFlowUnits", "VelocityFlowUnits", "PrimaryMAOVariableCode" }).ToArray();
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// True when the item is the unit of a value that has a pending user edit.
+        /// </summary>
+        private bool IsUnitOfPendingValue(string itemName)
+        {
+            string valueName;
+            switch (itemName)
+            {
+                case "PipeIdUnits":
+                    valueName = "PipeId";
+                    break;
+                case "FixedProcessDensityUnits":
+                    valueName = "FixedProcessDensity";
+                    break;
+                case "FixedProcessTemperatureUnits":
+                    valueName = "FixedProcessTemperature";
+                    break;
+                default:
+                    return false;
+            }
+
+            DataItem valueItem = _DeviceWidget.GetItem(valueName);
+            return valueItem != null && valueItem.IsHot;
         }
 
         /// <summary>
